The installation status report lists each detected install only as its ProgID and bitness. The registry probe also reads each install's application path, but the report throws that value away. When several versions are installed side by side, whoever looks at the report cannot tell which folder each entry comes from.

Callers should be able to ask for the report with each install line followed by its application path. The default report must stay exactly as it is today. An install whose registry entry has no path should appear as it does today.

Today `ReportPhotoshopStatus` builds two string lists, `product_IDs_32` and `product_IDs_64`. It fills them from the `InstalledPhotoshopVersion` entries that `Probe` returns, and keeps only the part of `installed.Version` before the first dot. `Probe` also copies the `ApplicationPath` value of every version key into each entry. The report never reads that field, so the path is lost as soon as the ProgID string is built. The one piece of information that tells two installs apart on disk is gathered and then dropped.

The report is shown on the About view and in the plug-in options, and both call it with no arguments. The tests pin its exact text, for example an empty string, or "\nPhotoshop.Application.140 (32 bit)" when one 32-bit install is found. So the path must be opt-in. I want an optional boolean parameter that defaults to false. Every existing call still compiles, and with the default the output stays byte for byte the same.

I considered changing the two ID lists to hold `InstalledPhotoshopVersion` objects, or keying a dictionary by ProgID. The lists do more than feed the text, though. `native_product_IDs` aliases one of them, and its array goes to `ROTUtilities.GetRunningInstances`, so the lists must stay lists of plain ProgID strings. A dictionary keyed by ProgID would also break when a 32-bit and a 64-bit install share the same major version. I will keep two parallel path lists, `application_paths_32` and `application_paths_64`, and add to them at the same moment as the matching ID lists. The native path list aliases the same way `native_product_IDs` does, by choosing the 64 or 32 list from `Environment.Is64BitOperatingSystem`. The running-instance lookup is untouched.

Adding to both lists at the same moment keeps index i of each path list matched to index i of its ID list. That holds for the native loop and for the Wow6432Node loop. So the two output loops become index-based `for` loops instead of `foreach`. Each still writes the same "\n{id} (32 bit)" or "(64 bit)" line, 32-bit entries first. When the option is on, each loop appends the path after the bitness text.

A null path is an edge case. The comment in `Probe` says that a missing `ApplicationPath` value leaves the entry with a null path, and such an entry must not print a dangling separator. I will use `string.IsNullOrEmpty` on the path. An entry with no path then prints exactly as it does today, even with the option on. That needs no new localized text. The rest of the report uses `Language.strings`, and I do not want to invent a key I cannot add here. The only new literal is a separator, " - ". The early return with `RegistryKeyNotFound` when the Software key cannot be opened stays as it is, since there are no installs to describe in that case.

Take a 64-bit machine with one key under Wow6432Node\Adobe\Photoshop named "140.0", whose ApplicationPath is "C:\Apps\Graphics\". It has no native install. Today the report is "\nPhotoshop.Application.140 (32 bit)". The new code gives the same string with the default argument. With the option on it gives "\nPhotoshop.Application.140 (32 bit) - C:\Apps\Graphics\". If that key has no ApplicationPath value, both calls return "\nPhotoshop.Application.140 (32 bit)". Take a native install "24.0" with a path and no Wow6432Node entries. Opting in yields "\nPhotoshop.Application.24 (64 bit) - " followed by the path. Any running-instance lines come after that, unchanged.

The summary comment of the method has to change to describe the option and what happens to missing paths. The comment above the output loops also needs to say where the path goes. The comment on the Wow6432Node branch about IDs going only to the 32-bit list stays true, because the paths follow the same list.

Tests should check three things. Calling with no argument and with false gives identical results, which covers the existing assertions. With the option on, a faked 32-bit install with a path gets the " - path" suffix. An install with a null path gets none. A mixed 32/64 setup should also show that each path stays on its own line, which is what the parallel indexing guarantees.

@@ -299,14 +299,19 @@
 
         /// <summary>
         /// Lists the Photoshop installs found under HKLM\Software, then any running instances of
-        /// the native installs. Returns an empty string when nothing is found.
-        /// </summary>
-        public static string ReportPhotoshopStatus()
+        /// the native installs. Returns an empty string when nothing is found. When include_paths
+        /// is true, each install line also carries the ApplicationPath read from its registry key;
+        /// installs without such a value are listed as they are without the option.
+        /// </summary>
+        public static string ReportPhotoshopStatus(bool include_paths = false)
         {
             string status = string.Empty;
 
             var product_IDs_32 = new List<string>();
             var product_IDs_64 = new List<string>();
+            // Kept parallel to the ID lists: index i of a path list belongs to index i of its ID list.
+            var application_paths_32 = new List<string>();
+            var application_paths_64 = new List<string>();
 
             using RegistryKey local_machine = Registry.LocalMachine.OpenSubKey("Software");
             // If the Software key cannot be opened, the localized not-found text is returned in
@@ -318,6 +323,7 @@
 
             // The native branch holds the installs of the operating system's own bitness.
             var native_product_IDs = Environment.Is64BitOperatingSystem ? product_IDs_64 : product_IDs_32;
+            var native_application_paths = Environment.Is64BitOperatingSystem ? application_paths_64 : application_paths_32;
             // Probe disposes the Adobe key it is given, so the key is not used after this call.
             var native_versions = Probe(local_machine.OpenSubKey("Adobe"), Environment.Is64BitOperatingSystem ? "64" : "32");
             if (native_versions.Count > 0)
@@ -327,6 +333,7 @@
                     // Keeps the part of the version key name before its first dot, so a key named
                     // "24.0" becomes "Photoshop.Application.24".
                     native_product_IDs.Add("Photoshop.Application." + installed.Version.Substring(0, installed.Version.IndexOf('.')));
+                    native_application_paths.Add(installed.ApplicationPath);
                 }
             }
 
@@ -343,19 +350,29 @@
                     foreach (var installed in versions32)
                     {
                         product_IDs_32.Add("Photoshop.Application." + installed.Version.Substring(0, installed.Version.IndexOf('.')));
+                        application_paths_32.Add(installed.ApplicationPath);
                     }
                 }
             }
 
             // 32-bit entries are written before 64-bit ones, each starting with a newline, so a
-            // non-empty report begins with "\n".
-            foreach (var product_id in product_IDs_32)
-            {
-                status += $"\n{product_id} (32 bit)";
-            }
-            foreach (var product_id in product_IDs_64)
-            {
-                status += $"\n{product_id} (64 bit)";
+            // non-empty report begins with "\n". With include_paths, a non-empty application path
+            // follows the bitness on the same line.
+            for (int i = 0; i < product_IDs_32.Count; i++)
+            {
+                status += $"\n{product_IDs_32[i]} (32 bit)";
+                if (include_paths && !string.IsNullOrEmpty(application_paths_32[i]))
+                {
+                    status += $" - {application_paths_32[i]}";
+                }
+            }
+            for (int i = 0; i < product_IDs_64.Count; i++)
+            {
+                status += $"\n{product_IDs_64[i]} (64 bit)";
+                if (include_paths && !string.IsNullOrEmpty(application_paths_64[i]))
+                {
+                    status += $" - {application_paths_64[i]}";
+                }
             }
 
             // Running instances are looked up by the IDs of the native installs.
